The message on the defeat panel can't be relied on. In solo play it keeps its earlier text until the game result arrives, even for hacking and trap deaths that don't need a rank, and an answer to an outdated death reason can overwrite a newer one. Team play waits for a result it never uses, and a team score of 1 gets the zero-kill text.

Show the message as soon as it is known. Leave it empty while the rank is pending, use the unknown-reason text if the panel animation starts first, and let only the latest reason decide it.

The message label is the one piece of the defeat panel that is filled late. In SetupDeadResult the picture and code are written directly, but in the socket branch message.text is only assigned inside the callback passed to GetGameResult. Until that callback runs, the label holds whatever it held before. If the answer never comes, that earlier text stays for good, because nothing else in the socket branch touches it.

For some reasons that wait buys nothing. RenderMessage tests SystemShutdown and Trap before it looks at the rank, so for those two types the battle result only serves to pass the null check. The text is already decided when SetupDeadResult is called, and the player still waits for it.

Team play is the clearest case. The callback in SetupLoseTeam receives res and ignores it, then calls RenderMessage_Team with the win notice that came in as an argument. Everything that method needs from the notice is in hand before the request goes out.

There is also an ordering problem. Each call to SetupDeadResult that reaches GetGameResult creates a callback that captures its own reason, and all of them write to the same label. I know the program calls SetupDeadResult with a SystemShutdown reason from a socket notification. If an earlier call with an Unknown reason still has a request open, there are two callbacks in flight, and the one that runs last wins. With a rank of 6, the older callback can replace the hacking text with the 5 to 7 text while the reason label beside it speaks of the shutdown.

The fourth fault is a bound. RenderMessage_Team checks myScore > 1 before it picks the key written for 1 to 5 kills, so a score of exactly 1 falls through to the zero-kill key. The other bounds agree with their keys: above 15 is 16 to 20, above 10 is 11 to 15, above 5 is 6 to 10. This one has to be above 0.

I treat the label as having one owner at a time. A counter, messageRequestId, grows whenever a new reason takes the label over, and the callback carries the number it was created with. A second field, isMessagePending, says whether the owner still needs a rank. ApplyRankMessage writes only when the number matches and the label is still waiting. That drops answers for replaced reasons, and it also stops the answer from rolling a second random text over a hacking or trap message that is already showing.

I could compare the captured reason with the deadReasonResult field instead of keeping a number. That falls short on the null path, which writes placeholder labels and returns before the field is assigned, so an older callback would still pass the comparison and write over the placeholder. With the counter, the null path takes ownership like any other write through SettleMessage.

While the rank is awaited, I want the label empty instead of stale, and I don't want to flash the unknown-reason text for an answer that probably arrives during the fade. The natural deadline is ShowFadeEffect_STEP3, which starts the Animator. RevealMessage runs just before that and writes the unknown text if the label is still waiting. It leaves the waiting flag set, so an answer that arrives later still brings the proper rank text. A timer coroutine would be the other choice, but SetupDeadResult may well be called while the panel object is inactive, and Unity refuses to start a coroutine there.

A reason can also arrive after the Animator has started, when no further step will come along to fill an empty label. For that I keep isMessageRevealed, and PrepareMessage puts the unknown text in at once when it is set. All the waiting state is cleared in _Awake next to IsDoingEffect, except the counter, which only has to keep growing.

Take an Unknown reason with a rank of 6. Today the label keeps its old text until the callback, then shows the 5 to 7 key with a suffix from 01 to 07. With the new lines it is empty first, shows the unknown text if the Animator starts before the answer, and ends on the same 5 to 7 key. If a SystemShutdown reason follows while that request is open, the counter moves from 1 to 2, the hacking text appears immediately, and the answer carrying 1 is ignored whenever it lands.

For a team score of 1, the present test 1 > 1 is false and the zero-kill key is used with a suffix from 1 to 5. With the bound at 0 the test is true and the 1 to 5 key is used with a suffix from 1 to 6. A score of 0 still gives the zero-kill key, and 12 still gives the 11 to 15 key with a suffix from 1 to 4.

Writing the team message straight away moves RenderMessage_Team from a callback into the body of SetupLoseTeam. Its direct cast to TeamGameContext would then abort the rest of the setup if the context were another type, whereas SetupLoseTeam itself handles that case with Casting and a null check. So I use the same Casting call there and fall back to the unknown-reason text. Both setups keep sending BattleStatus and GetGameResult, since the server or the result panel probably depends on the request even when this label does not.

RenderMessage splits into a part that needs only the reason and a part that needs only the rank. Both have to roll a suffix, so the roll moves into PickMessage, which takes the number of texts instead of the exclusive upper limit of Random.Range. The ranges stay as they are: a limit of 8 becomes a count of 7, 7 becomes 6, 6 becomes 5 and 5 becomes 4. One result does change: a hacking or trap death whose game result comes back null now keeps its own message instead of turning into the unknown text.

Tests should pin the label at each moment: empty after an Unknown reason with no answer, unknown text after ShowFadeEffect_STEP3, rank text after a late answer. They should also cover an old answer arriving after a newer reason and after a null reason, a hacking message that stays the same when its own answer arrives, and team scores of 0, 1, 5 and 6. The tutorial branch without a socket should still end on its own text. What remains to be checked by hand is that EndGameAnimation does not rely on the message label having text before the Animator starts.

@@ -6,7 +6,8 @@
  * fills a default dead reason if none was set, and starts a timed chain of steps, named by
  * strings, that tweens a black shadow before starting the Animator. SetupDeadResult and
  * SetupLoseTeam fill the labels for solo and team play, and OnClickEnd hands over to the result
- * panel.
+ * panel. The message label is filled as soon as its text is known; only a message that depends on
+ * the rank waits for the game result, and only the latest reason may write it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,25 @@
     /// </summary>
     private DeadReasonResult deadReasonResult;
 
+    private const string UNKNOWN_LOSE_KEY = "패배 이유를 알 수 없음";
+
+    /// <summary>
+    /// Grows by one whenever the message label is taken over by a new reason. A game result that
+    /// carries an older number belongs to a replaced reason and is dropped.
+    /// </summary>
+    private int messageRequestId;
+
+    /// <summary>
+    /// True while the message label still waits for the rank in the game result.
+    /// </summary>
+    private bool isMessagePending;
+
+    /// <summary>
+    /// Set just before the Animator starts. From then on a waiting label shows the unknown text
+    /// instead of staying empty.
+    /// </summary>
+    private bool isMessageRevealed;
+
     public GameObject objBgShadow_Black;
     public Animator anim;
 
@@ -84,6 +104,8 @@
 
         deadReasonResult = null;
         IsDoingEffect = false;
+        isMessagePending = false;
+        isMessageRevealed = false;
     }
 
     public void GameLose()
@@ -262,8 +284,12 @@
         EffectControl.Play_Alpha(objBgShadow_Black, 1f, 0f, UITweener.Style.Once, GetComponent<GameOverEffect>(), "ShowFadeEffect_STEP3");
     }
 
+    /// <summary>
+    /// Last step: makes sure the message label is not left empty, then starts the Animator.
+    /// </summary>
     public void ShowFadeEffect_STEP3()
     {
+        RevealMessage();
         anim.SetBool("Start", true);
     }
     #endregion
@@ -271,7 +297,8 @@
     /// <summary>
     /// Picks the picture and code from the killer: a monster class for Monster or NoAction, an
     /// enemy skin for a killer nickname that is not the player's own, and otherwise the player's
-    /// own skin. A null argument writes placeholder labels and returns without storing anything.
+    /// own skin. A null argument writes placeholder labels and returns without storing a reason; a
+    /// game result still on its way for an earlier reason is then ignored.
     /// </summary>
     public void SetupDeadResult(DeadReasonResult deadReasonResult)
     {
@@ -283,7 +310,7 @@
         {
             pic.mainTexture = null;
             char_subjecCode.text = "???";
-            message.text = LocalizationDB.Dynamic("패배 이유를 알 수 없음");
+            SettleMessage(LocalizationDB.Dynamic(UNKNOWN_LOSE_KEY));
             deadReasonLabel.text = LocalizationDB.Dynamic("dead_reason/player_dead/unknown");
             return;
         }
@@ -312,22 +339,24 @@
             char_subjecCode.text = Ingame.inst.player.fieldCharacter.CharData.Code;
         }
 
-        // The message label changes only when the GetGameResult callback runs; until then it keeps
-        // its earlier text. Without a socket, the result scenario is set and a tutorial message is
+        // The label is prepared before the request goes out, so the callback always finds it in its
+        // final state. Without a socket, the result scenario is set and a tutorial message is
         // shown.
         if (Ingame_Socket.Instance != null)
         {
+            var requestId = PrepareMessage(deadReasonResult);
+
             Ingame_Socket.Instance.BattleStatus(null);
 
             Ingame_Socket.Instance.GetGameResult((result) =>
             {
-                message.text = RenderMessage(result, deadReasonResult);
+                ApplyRankMessage(requestId, result);
             });
         }
         else
         {
             Ingame_Panel<Ingame_Result>.inst.SetResultSenario(false, false, null);
-            message.text = LocalizationDB.Dynamic("튜토리얼 패배");
+            SettleMessage(LocalizationDB.Dynamic("튜토리얼 패배"));
         }
 
         var reasonMsg = deadReasonResult.GetDeadReasonString(DeadReasonResult.MsgType.PlayerDied ,string.Empty);
@@ -345,7 +374,8 @@
 
     /// <summary>
     /// Always shows the local player's own picture and code. The message comes from the win notice
-    /// passed in, and the callback's own result is ignored. The deadReasonResult argument must not
+    /// passed in, so it is written at once; the game result is still requested, but its answer is
+    /// not used here. The deadReasonResult argument must not
     /// be null, since it is used without a check.
     /// </summary>
     public void SetupLoseTeam(DeadReasonResult deadReasonResult, WinTeamNoti result)
@@ -359,10 +389,9 @@
         {
             Ingame_Socket.Instance.BattleStatus(null);
 
-            Ingame_Socket.Instance.GetGameResult((res) =>
-            {
-                message.text = RenderMessage_Team(result);
-            });
+            SettleMessage(RenderMessage_Team(result));
+
+            Ingame_Socket.Instance.GetGameResult((res) => { });
         }
         
         var reasonMsg = deadReasonResult.GetDeadReasonString(DeadReasonResult.MsgType.PlayerDied ,string.Empty);
@@ -390,6 +419,61 @@
             team_pics[i].mainTexture = teamPlayers[i].profileTexture;
         }
     }
+
+    #region Message
+    /// <summary>
+    /// Writes a final text. Any game result still on its way can no longer change the label.
+    /// </summary>
+    private void SettleMessage(string text)
+    {
+        messageRequestId++;
+        isMessagePending = false;
+        message.text = text;
+    }
+
+    /// <summary>
+    /// Hands the label to a new reason and returns the number its game result has to carry. A reason
+    /// with its own message is settled here; any other leaves the label waiting for the rank.
+    /// </summary>
+    private int PrepareMessage(DeadReasonResult reason)
+    {
+        var reasonMessage = RenderMessage_Reason(reason);
+
+        if (reasonMessage != null)
+        {
+            SettleMessage(reasonMessage);
+            return messageRequestId;
+        }
+
+        messageRequestId++;
+        isMessagePending = true;
+        message.text = isMessageRevealed ? LocalizationDB.Dynamic(UNKNOWN_LOSE_KEY) : string.Empty;
+
+        return messageRequestId;
+    }
+
+    private void ApplyRankMessage(int requestId, BattleResult battle)
+    {
+        if (requestId != messageRequestId || isMessagePending == false) return;
+
+        isMessagePending = false;
+        message.text = RenderMessage_Rank(battle);
+    }
+
+    /// <summary>
+    /// The label stays pending after the unknown text is written, so a late game result can still
+    /// replace it.
+    /// </summary>
+    private void RevealMessage()
+    {
+        isMessageRevealed = true;
+
+        if (isMessagePending)
+        {
+            message.text = LocalizationDB.Dynamic(UNKNOWN_LOSE_KEY);
+        }
+    }
+    #endregion
 
     private void NextStep(string _nextMethod, float _waitTime)
     {
@@ -435,53 +519,65 @@
 
 
     /// <summary>
-    /// Picks a localization key in priority order: SystemShutdown, then Trap, then rank buckets
-    /// above 7, 5 to 7, and all the rest. The integer Range gives a suffix from 1 to 7, so rank 6
+    /// Picks one of count numbered texts. The suffix runs from 1 to count, both included.
+    /// </summary>
+    private string PickMessage(string format, int count)
+    {
+        return LocalizationDB.Dynamic(string.Format(format, UnityEngine.Random.Range(1, count + 1)));
+    }
+
+    /// <summary>
+    /// Gives the message of a reason that needs no rank, and null for every other reason.
+    /// </summary>
+    private string RenderMessage_Reason(DeadReasonResult result)
+    {
+        if (result.type == DeadReasonResult.Type.SystemShutdown)
+        {
+            return PickMessage("해킹 패배_{0:00}", 7);
+        }
+        else if (result.type == DeadReasonResult.Type.Trap)
+        {
+            return PickMessage("트랩 킬 패배_{0:00}", 7);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Picks a localization key by rank: above 7, 5 to 7, and all the rest. For example, rank 6
     /// with a roll of 3 gives the 5 to 7 key ending in _03.
     /// </summary>
-    private string RenderMessage(BattleResult battle, DeadReasonResult result)
-    {
-        var randomValue = UnityEngine.Random.Range(1, 8);
-
-        if (result == null || battle == null)
-        {
-            return LocalizationDB.Dynamic("패배 이유를 알 수 없음");
+    private string RenderMessage_Rank(BattleResult battle)
+    {
+        if (battle == null)
+        {
+            return LocalizationDB.Dynamic(UNKNOWN_LOSE_KEY);
         }
 
         var rank = battle.rank;
 
-        if (result.type == DeadReasonResult.Type.SystemShutdown)
-        {
-            return LocalizationDB.Dynamic(string.Format("해킹 패배_{0:00}", randomValue));
-        }
-        else if (result.type == DeadReasonResult.Type.Trap)
-        {
-            return LocalizationDB.Dynamic(string.Format("트랩 킬 패배_{0:00}", randomValue));
-        }
-        else if (rank > 7)
-        {
-            return LocalizationDB.Dynamic(string.Format("8~10위 패배_{0:00}", randomValue));
+        if (rank > 7)
+        {
+            return PickMessage("8~10위 패배_{0:00}", 7);
         }
         else if (rank > 4)
         {
-            return LocalizationDB.Dynamic(string.Format("5~7위 패배_{0:00}", randomValue));
+            return PickMessage("5~7위 패배_{0:00}", 7);
         }
         else
         {
-            return LocalizationDB.Dynamic(string.Format("2~4위 패배_{0:00}", randomValue));
+            return PickMessage("2~4위 패배_{0:00}", 7);
         }
     }
 
     /// <summary>
     /// Rank-free team version. A winTeamNumber of 0 gives a draw key with a suffix from 1 to 4.
     /// Otherwise the player's score is the red score for team 1 and the blue score for other teams,
-    /// and buckets start above 15, 10, 5 and 1. For example, a score of 12 gives the 11 to 15 key
+    /// and buckets start above 15, 10, 5 and 0. For example, a score of 12 gives the 11 to 15 key
     /// with a suffix from 1 to 4.
     /// </summary>
     private string RenderMessage_Team(WinTeamNoti result)
     {
-        var randomValue = UnityEngine.Random.Range(1, 7);
-
         if (result == null)
         {
             return LocalizationDB.Dynamic("우승 이유를 알 수 없음");
@@ -489,31 +585,34 @@
 
         if (result.winTeamNumber == 0)
         {
-            return LocalizationDB.Dynamic(string.Format("무승부_{0:00}", UnityEngine.Random.Range(1, 5)));
-        }
-
-        // The direct cast throws when the game context is not a TeamGameContext.
-        var myScore = ((TeamGameContext)Ingame.inst.game).GetTeamNumber() == 1 ? result.scoreRed : result.scoreBlue;
+            return PickMessage("무승부_{0:00}", 4);
+        }
+
+        // Runs in the middle of SetupLoseTeam, so a wrong context must not throw here.
+        var context = Ingame.inst.game.Casting<TeamGameContext>();
+        if (context == null) return LocalizationDB.Dynamic(UNKNOWN_LOSE_KEY);
+
+        var myScore = context.GetTeamNumber() == 1 ? result.scoreRed : result.scoreBlue;
 
         if (myScore > 15)
         {
-            return LocalizationDB.Dynamic(string.Format("팀_16~20킬 패배_{0:00}", UnityEngine.Random.Range(1, 6)));
+            return PickMessage("팀_16~20킬 패배_{0:00}", 5);
         }
         else if (myScore > 10)
         {
-            return LocalizationDB.Dynamic(string.Format("팀_11~15킬 패배_{0:00}", UnityEngine.Random.Range(1, 5)));
+            return PickMessage("팀_11~15킬 패배_{0:00}", 4);
         }
         else if (myScore > 5)
         {
-            return LocalizationDB.Dynamic(string.Format("팀_6~10킬 패배_{0:00}", randomValue));
-        }
-        else if (myScore > 1)
-        {
-            return LocalizationDB.Dynamic(string.Format("팀_1~5킬 패배_{0:00}", randomValue));
+            return PickMessage("팀_6~10킬 패배_{0:00}", 6);
+        }
+        else if (myScore > 0)
+        {
+            return PickMessage("팀_1~5킬 패배_{0:00}", 6);
         }
         else
         {
-            return LocalizationDB.Dynamic(string.Format("팀_0킬 패배_{0:00}", UnityEngine.Random.Range(1, 6)));
+            return PickMessage("팀_0킬 패배_{0:00}", 5);
         }
     }
 }
